A scheduled spot check always sends both its start message and its complete message to the configured notifier. Someone who only wants results cannot turn off the start message, and the only way to silence either is to supply no notifier, which silences both. On a job that runs often, that doubles the traffic for no benefit.

Let each job choose through its Quartz job data, with the keys `SpotCheckNotifyStart` and `SpotCheckNotifyComplete`, each taking true or false. Jobs that set neither must behave as today. A value that is neither true nor false should fail with an error naming the key. The check itself must run regardless.

The job forwards two events from its check service, start and complete, and each handler asks only one question before calling the notifier: is `_notifyer` null? That field comes from `_spotConfig.Notify`, so the present choice is all or nothing. A job with a notifier gets both messages on every run, and a job without one gets neither. There is no place where a job can say that it wants the result but not the announcement.

The setting belongs with the job's other input. `InitExecutionContext` already reads the `SpotCheckConfig` entry from `context.JobDetail.JobDataMap`, so two more entries in the same map are the natural place. The alternative is new properties on `SpotCheckJobConfig`, but that type is shared with whatever builds the jobs, and it would have to change before this class could use it. Optional keys keep the feature here and leave existing job definitions valid.

I want two independent switches, not one mode value. The messages are independent, all four combinations make sense, and a plain true or false needs no new vocabulary. Turning both off is also legitimate: the check still runs, it just tells the notifier nothing. The key names are spelled the way `SpotCheckConfig` is, while the fields and constants follow the spelling of the handlers they serve.

The default matters most. `SpotCheckJobService` is declared over `CycleSpotCheak` as its job type, and jobs set up through it know nothing of these keys. The existing comment on the config lookup says a missing key comes back as null, so null has to mean true. The fields also start out as true, so a handler that somehow fires before the switches are read behaves as it does now.

There are two ways to honour a switch: skip the subscription, or stay subscribed and decide in the handler. Skipping looks shorter, but it changes what the check service sees, since an event could then have no subscriber. Whether the service raises its events safely in that case would have to be checked. Deciding in the handler avoids the question, and it sits beside the null test that already decides whether a message goes out. Attaching and detaching also stay as they are.

Take a job with a notifier and `SpotCheckNotifyStart` set to false. Under the present lines the entry is never looked at, so the start event calls `NotifySpotCheakStartMessage` with the address, and the complete event calls `NotifySpotCheakComplateMessage`. Under the new lines `_notifyStart` is false, the start handler does nothing, and `_notifyComplate` is true because its key is absent, so only the complete message goes out. With neither key present both fields are true and both calls happen as before.

Values may arrive as a real bool or as text, because job data that goes through a persistent store or a configuration file is probably kept as strings. So the lookup accepts a boxed bool directly and otherwise tries `bool.TryParse`, which ignores case and surrounding white space. The text "False" therefore works just like the value false.

Anything else, such as "no" or the number 0, should not be guessed at. Falling back to true would keep sending messages somebody tried to stop, and falling back to false would hide results. An `ArgumentException` that names the key and the value makes the mistake easy to find. `Convert.ToBoolean` would be shorter, but it would quietly take numbers, and its format error would not say which key is wrong. Today such an entry is simply ignored, so this strictness affects only jobs that already carry one of these two names, which is unlikely.

Where the switches are read also counts. The comment in `InitExecutionContext` warns that handlers are only attached there and that `AfterExecute` removes them. If a bad value threw after the attaching, the handlers could be left in place. Reading both switches right after the notifier is taken, before `InitCheak` and before any subscription, means a rejected job leaves nothing attached and has not touched the check service. The description at the top of the file says the events are forwarded to the notifier, which becomes conditional, so it needs to mention the keys.

A test should use a recording notifier and cover neither key set, each key false on its own, and both false, checking which messages arrive and that the check runs every time. It should repeat one case with the text "False" to pin down the string form. A last case should put "no" under one key and expect an `ArgumentException` whose message contains that key. A null notifier with both switches true must still send nothing and throw nothing.

@@ -2,7 +2,9 @@
  * Scheduled job that runs a spot check on one screen. InitExecutionContext reads a
  * SpotCheckJobConfig from the Quartz job data under "SpotCheckConfig", takes its notifier,
  * initializes the check service for the configured screen and subscribes to its start and complete
- * events. DoExecute then runs the check, and those events are forwarded to the notifier.
+ * events. DoExecute then runs the check, and those events are forwarded to the notifier. The
+ * optional job data entries "SpotCheckNotifyStart" and "SpotCheckNotifyComplete" can each be set
+ * to false to keep that message from the notifier. The check itself runs either way.
  * AfterExecute, UnitSpotCheak and Dispose each detach the two handlers, so InitExecutionContext
  * must run before DoExecute.
  */
@@ -20,6 +22,20 @@
         SpotCheckJobConfig _spotConfig;
         IScreenSpotCheak _spotCheak;
         ISpotCheakNotify _notifyer;
+
+        /// <summary>
+        /// Optional job data key. False keeps the start message from the notifier.
+        /// </summary>
+        public const string NotifyStartKey = "SpotCheckNotifyStart";
+
+        /// <summary>
+        /// Optional job data key. False keeps the complete message from the notifier.
+        /// </summary>
+        public const string NotifyComplateKey = "SpotCheckNotifyComplete";
+
+        // Both messages are sent unless the job data says otherwise.
+        bool _notifyStart = true;
+        bool _notifyComplate = true;
         #endregion
         #region 构造函数
         public CycleSpotCheak()
@@ -39,6 +55,10 @@
             _spotConfig = context.JobDetail.JobDataMap.Get("SpotCheckConfig") as SpotCheckJobConfig;
            
             _notifyer =  _spotConfig.Notify;
+            // Read before the handlers are attached, so a bad value throws without leaving them
+            // subscribed.
+            _notifyStart = ReadNotifySwitch(context, NotifyStartKey);
+            _notifyComplate = ReadNotifySwitch(context, NotifyComplateKey);
             _spotCheak.InitCheak(_spotConfig.CheckConfig.Screen);
             // Handlers are only added here, and AfterExecute removes them. Two
             // InitExecutionContext calls without an AfterExecute between them would attach each
@@ -52,10 +72,37 @@
         #endregion
         #region 消息响应
 
+        /// <summary>
+        /// Reads one of the optional notification switches from the job data.
+        /// </summary>
+        /// <param name="context">Quartz context of the current run</param>
+        /// <param name="key">Job data key of the switch</param>
+        /// <returns>The configured value, or true when the key is missing</returns>
+        private static bool ReadNotifySwitch(IJobExecutionContext context, string key)
+        {
+            object value = context.JobDetail.JobDataMap.Get(key);
+            if (value == null)
+            {
+                return true;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            // Job data may also hold the switch as text.
+            bool result;
+            if (bool.TryParse(value as string, out result))
+            {
+                return result;
+            }
+            throw new ArgumentException("Job data entry \"" + key + "\" must be true or false, but is \"" + value + "\".");
+        }
+
         private void _spotCheak_OnScreenCheakStart(object sender, ScreenCheakStartEventArgs e)
         {
             // The notifier comes from the job config and may be null; events are then ignored.
-            if (_notifyer != null)
+            // The job data can also switch off this message alone.
+            if (_notifyer != null && _notifyStart)
             {
                 _notifyer.NotifySpotCheakStartMessage(e.Address);
             }
@@ -63,7 +110,7 @@
 
         private void _spotCheak_OnScreenCheakComplate(object sender, ScreenCheakComplateEventArgs e)
         {
-            if (_notifyer != null)
+            if (_notifyer != null && _notifyComplate)
             {
                 _notifyer.NotifySpotCheakComplateMessage(e.ScreenSpotCheak);
             }
